For a graphic gauge that has no positive requested width or height yet, the absolute-location help computes its limits from that non-positive size. The limits then come out larger than the page allows. Graphic gauges should fall back to the gauge's loaded width and height, as text gauges already fall back to base sizes.

SetLocationText works out the largest X and Y a gauge can take as page size minus gauge size. For a text gauge, it already checks whether the requested size is not positive and then uses BfTextGauge.BaseTextOnlyWidth and BaseTextOnlyHeight. The linear and circular branches read WidthRequest and HeightRequest directly. A Xamarin view whose size has never been requested probably reports -1 there. When that happens the subtraction adds to the page size instead of taking away from it. With a page 400 wide and a circular WidthRequest of -1, MaxLocationX becomes Math.Round(401), so 401, and the help text offers a position that puts the gauge off screen.

The page already holds a good stand-in for that size. LoadGraphicGauge fills GaugeWidth and GaugeHeight from the stored parameter, and replaces a zero with 300 or BaseWidth and BaseHeight. So after loading they are always usable. I use those fields as the fallback in both graphic branches, following the same rule the text branch uses: if either requested dimension is not positive, take both from the fallback. I considered a single check after the whole if/else chain, but that does not work for linear gauges. There the offset is added to the requested size, and a -1 width plus a positive OffsetX can come out positive and hide the problem. So for linear gauges the fallback has to happen before the offset is added.

The linear offset still counts toward the space the gauge needs, whether the width comes from the request or from the fallback. I update the comment to say so. I also extend the summary to describe the fallback. Gauges that already have positive requested sizes go through exactly as they do today. The clamping at zero and the token replacement in the message stay the same. GaugeWidth may be declared as a whole number or a double, and assigning it to W works either way. That GaugeWidth uses the same units as WidthRequest is probably true, because the drawing code appears to size the gauge from it, but that still has to be checked.

A test should pin down two cases, using a page 400 wide and a loaded GaugeWidth of 300. A circular gauge with WidthRequest -1 should now give MaxLocationX 100 instead of 401. A linear gauge with WidthRequest -1 and OffsetX 20 should give 80 instead of 381. A gauge with WidthRequest 150 should still give 250.

@@ -230,7 +230,8 @@
     /// Computes the largest absolute X and Y a gauge can take on the page: page size minus gauge
     /// size, rounded and clamped at zero. Page height includes the title bar. For example, a page
     /// 400 wide with a gauge 150 wide gives 250; a gauge 500 wide gives -100, which is clamped to
-    /// 0.
+    /// 0. A graphic gauge without a positive requested width or height is measured by the loaded
+    /// GaugeWidth and GaugeHeight instead.
     /// </summary>
     private void SetLocationText()
     {
@@ -255,15 +256,28 @@
       }
       else if (IsLinearGauge)
       {
-        // A linear gauge's offset is added to its requested size, so the offset counts toward the
-        // space it needs.
-        W = LinearGauge.WidthRequest + LinearGauge.OffsetX;
-        H = LinearGauge.HeightRequest + LinearGauge.OffsetY;
+        // A linear gauge's offset is added to its requested size, or to the loaded size when no
+        // positive size is requested yet, so the offset counts toward the space it needs.
+        W = LinearGauge.WidthRequest;
+        H = LinearGauge.HeightRequest;
+        if (W <= 0 || H <= 0)
+        {
+          W = GaugeWidth;
+          H = GaugeHeight;
+        }
+        W += LinearGauge.OffsetX;
+        H += LinearGauge.OffsetY;
       }
       else
       {
         W = CircularGauge.WidthRequest;
         H = CircularGauge.HeightRequest;
+        // A circular gauge with no positive requested size falls back to the loaded gauge size.
+        if (W <= 0 || H <= 0)
+        {
+          W = GaugeWidth;
+          H = GaugeHeight;
+        }
       }
 
       MaxLocationX = Math.Round(PageWidth - W);
